An enemy shot with a limited lifetime can stay alive forever if its remaining time lands on exactly zero. It should be removed as soon as its time is used up, while shots configured with no time limit must keep living as they do today.

DestroyOnDuration uses _duration for two things: the seconds left, and, when it is zero or less, the sign that the shot has no time limit. The outer check only counts down while _duration is above zero, but the inner check only destroys the shot when the result is strictly below zero. A countdown that lands on exactly 0.0f falls between the two. That frame does not destroy the shot, and from the next frame on the outer check reads the zero as "no limit", so this method never removes it.

Take a duration of 0.5 with an enemy-shot delta of 0.25. The first call leaves 0.25 and the second leaves exactly 0. Today the second call does nothing and every later call skips the countdown. With the new lines the second call sees a value that is not above zero and destroys the shot. With a delta of 0.3 the values are 0.2 and then about -0.1, and the shot goes on the second call both today and afterwards.

I want the meaning of zero to depend on when it is seen: before the subtraction it means no limit, after it the time has run out. Returning early for the first case and comparing with <= in the second says exactly that. A separate flag for "has a limit" would also work, but _duration is public, so anything that assigns it directly could leave such a flag out of step. Letting the countdown run on from zero is no option either, since it would destroy shots that are meant to be unlimited.

DREnemyNormalShot and DREnemyLockLaserDamageShot both call this helper, so both gain the fix without changes of their own. The comments on the field and in the method need to state the distinction. A test should pin down three cases: a countdown that hits zero exactly destroys the shot on that call, one that overshoots still does, and a starting value of zero or below never does.

@@ -15,8 +15,9 @@
 	public float			DisappearPositionZ			{ get; protected set; }
 
 	/// <summary>
-	/// Seconds left before DestroyOnDuration removes the shot, where zero or less means no time
-	/// limit.
+	/// Seconds left before DestroyOnDuration removes the shot. A value that is already zero or
+	/// less before the countdown means no time limit; a countdown that reaches zero has run out,
+	/// and the shot is removed in that same call.
 	/// </summary>
 	public float _duration;
 
@@ -108,13 +109,17 @@
 	}
 
 	protected void DestroyOnDuration(){
+		// Zero or less before the countdown means that the shot has no time limit.
+		if ( _duration <= 0.0f ) {
+			return;
+		}
+
 		// For example, a 2-second duration counts down in enemy-shot time, and the shot is
-		// destroyed on the first frame it drops below zero; later frames skip the countdown.
-		if ( _duration > 0.0f ) {
-			_duration -= DRTime.deltaTime[ (int)DRTime.Group.EnemyShot ];
-			if ( _duration < 0.0f ) {
-				Destroy( gameObject );
-			}
+		// destroyed on the first frame it reaches zero or drops below it. Exactly zero has to
+		// count here, because the next frame would take it for a shot without a time limit.
+		_duration -= DRTime.deltaTime[ (int)DRTime.Group.EnemyShot ];
+		if ( _duration <= 0.0f ) {
+			Destroy( gameObject );
 		}
 	}
 
